When the installer recreates or removes a virtual directory, the existing entry is deleted while the site's child collection is still being walked. Depending on the directory provider, the next step of that walk can throw or skip entries. This failure happens outside the existing error handling, so it can abort the install. Deleting an existing virtual directory should not disturb the enumeration that found it.

Both `CreateVDir` and `DeleteVDir` search a container's `Children` with a `foreach`. When they find a matching name, they call `Invoke("Delete", ...)` and `CommitChanges()` on the parent container from inside that same loop. The loop then goes on and asks the enumerator for the next child. That enumerator walks the collection the code has just changed. With ADSI-backed `DirectoryEntries` this is undefined territory: the walk can fail or skip entries. The try/catch in each method wraps only the `Invoke` and `CommitChanges` calls, not the `foreach` itself. So an exception from the enumerator escapes both methods. In `CreateVDir` that aborts the whole install step. In `DeleteVDir` it escapes to the installer's entry point, which calls `DeleteVDir` before `CreateVDir`.

The natural fix is to separate finding from deleting. Metabase key names under one container are unique. In `DeleteVDir` the comparison is exact, so there is at most one match, and continuing the loop after a hit gains nothing. In `CreateVDir` the comparison is case-insensitive, but metabase keys are case-insensitive too, so again only one child can match. I record the match's `SchemaClassName`, `break` out of the loop, and delete once the enumeration is over. I considered copying the whole child list into an array first. That would still loop over every entry and is heavier than needed when a single remembered class name does the job.

Everything a caller sees stays as it is. `CreateVDir` still logs "Trying to delete existing" before the attempt and still only logs a failed delete. The `Add` that follows still runs. `DeleteVDir` still prepends any error message and always appends "VRoot " + VDirName + " deleted!". The `Delete` call keeps passing `VDirName` as the key, as before. The comment "//enumerates all child objects." in `DeleteVDir` stops being accurate once the loop breaks early, so I reword it. The explanatory comment above the `CreateVDir` block still holds.

An example: the site's Root holds "MyApp" followed by another child, and the caller passes "MyApp". Today `DeleteVDir` deletes "MyApp" mid-loop and then advances the enumerator over the altered collection. If that advance throws, the exception leaves the method uncaught. With the new code the loop stops at "MyApp" with its class name stored, and the delete runs after the loop. The method returns "VRoot MyApp deleted!". When "MyApp" is absent, both versions delete nothing and return the same text. If the delete itself fails, for example with "Access is denied.", the result is "Access is denied.VRoot MyApp deleted!" before and after.

A test should check three things. With an existing virtual directory, `DeleteVDir` returns only the success text and the entry is gone. `CreateVDir` over an existing name of different case replaces it without throwing. A missing name leaves the container untouched and still yields the unchanged result string.

@@ -234,20 +234,29 @@
             // delete is only logged, and the Add below still runs.
             if (RootDir == false)
             {
+                string existingClass = null;
                 foreach (DirectoryEntry vroot in websites.Children)
                 {
                     if (vroot.Name.ToUpper() == VDirName.ToUpper())
                     {
-                        try
-                        {
-                            Logger.Log("Trying to delete existing");
-                            websites.Invoke("Delete", new String[] { vroot.SchemaClassName, VDirName });
-                            websites.CommitChanges();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Log(ex.ToString());
-                        }
+                        existingClass = vroot.SchemaClassName;
+                        break;
+                    }
+                }
+
+                // The children are not modified while being enumerated; the match is deleted
+                // only after the loop has finished.
+                if (existingClass != null)
+                {
+                    try
+                    {
+                        Logger.Log("Trying to delete existing");
+                        websites.Invoke("Delete", new String[] { existingClass, VDirName });
+                        websites.CommitChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(ex.ToString());
                     }
                 }
             }
@@ -355,22 +364,27 @@
             bool IsNT = IsNTIIS(serverName);
             DirectoryEntry hkmVDir = new DirectoryEntry(
                                             "IIS://" + serverName + "/W3SVC/" + webSiteNum + "/Root");
-            //enumerates all child objects.
+            //finds the child to delete without modifying the collection while enumerating it.
+            string existingClass = null;
             foreach (DirectoryEntry childEntry in hkmVDir.Children)
             {
                 // Matching is case-sensitive here, unlike in CreateVDir.
                 if (childEntry.Name == VDirName)
                 {
-                    try
-                    {
-                        hkmVDir.Invoke("Delete", new String[] { childEntry.SchemaClassName, VDirName });
-                        hkmVDir.CommitChanges();
-                    }
-                    catch (Exception err)
-                    {
-                        res += err.Message;
-                    }
-
+                    existingClass = childEntry.SchemaClassName;
+                    break;
+                }
+            }
+            if (existingClass != null)
+            {
+                try
+                {
+                    hkmVDir.Invoke("Delete", new String[] { existingClass, VDirName });
+                    hkmVDir.CommitChanges();
+                }
+                catch (Exception err)
+                {
+                    res += err.Message;
                 }
             }
             // The success text is always appended, even when no child matched or a delete failed,
